In TiledView.transform, the layout for rotation code 7 spells out every view's position twice, once for landscape and once for portrait. The two versions differ only in which axis takes which offset, but that rule is repeated for each view, with and without a bottom-left view. A sign or axis slip in one copy would misplace a single tile in a single orientation and be hard to spot. Please have the code 7 layout state its orientation rule once, so that each view's placement reads as plain geometry. All resulting positions must stay exactly as they are today.

The code 7 layout sets xOffset to the incoming offset and yOffset to either zero or that same amount, depending on quat. It then places the views in one of two arrangements, the first when there is a bottom-left view and the second when there is not. In both, every placement is wrapped in a test of landscape, and each branch writes the full coordinates again. That makes five such tests for what is really one decision.

Comparing the branches shows what the decision is. In landscape, each x coordinate carries plus yOffset and each y coordinate carries minus xOffset. In portrait, each x carries minus xOffset and each y carries plus yOffset. The remaining part of each coordinate, such as botLeft.mHeight for topLeft or botLeft.mWidth for the right-hand views, is the same in both orientations. So the orientation never changes the arrangement of the tiles. It only moves the whole group by one common amount.

The cost of the present form is mostly in reading and maintaining it. To check that botRight agrees with botLeft, I have to compare four assignments and keep track of which offset belongs to which axis in which branch. If one sign were wrong, only one tile would be off, only in one orientation, and only with a nonzero offset. The neighbouring branches would give no hint, because all of them look alike.

I want to compute the common movement once, right after the two offsets are known, as xShift and yShift. xShift is yOffset in landscape and the negated xOffset in portrait, and yShift is the reverse. Every placement then becomes a base coordinate plus the shift for its axis. The landscape flag is read only for those two values, and the existing comments about sitting past a height on x or past a width on y match the expressions directly.

The obvious alternative is a small helper that takes a view, a base position, both offsets and the orientation flag. That would also remove the repetition, but each call would have to pass five or six arguments, and the rule would still be applied view by view. Another option is to place everything without an offset and then move all the views in a final pass. That would need care not to move a bottom-right view that the second arrangement deliberately leaves alone. Two local integers are simpler and keep the order of the assignments intact.

Take a portrait viewport with quat false, an offset of 10 and a bottom-left view of 300 by 200. Both offsets are 10, and today's portrait branches give botLeft (-10, 10), topLeft (190, 10), topRight (190, 310) and botRight (-10, 310). With the shared values, xShift is -10 and yShift is 10. Then topLeft is 200 - 10 on x and 10 on y, and the right-hand views land at 300 + 10 on y, so all four positions come out the same.

In landscape with quat true and the same offset and size, xOffset is 10 and yOffset is 0. The current code gives botLeft (0, -10), topLeft (200, -10), topRight (200, 290) and botRight (0, 290). The new xShift is 0 and yShift is -10, which produces the same numbers. Without a bottom-left view, a landscape case with quat false and a topLeft 300 wide puts topLeft at (10, -10) and topRight at (10, 290) both before and after.

A few details have to survive. In the first arrangement topRight takes its x from topLeft.mXPosition, so topLeft must still be written before it, and I keep that order. In the arrangement without a bottom-left view, a bottom-right view keeps its earlier position, as the comment there says, so nothing may start writing it. A negative offset needs no special handling, because adding a negated value is the same as subtracting it. The null checks around the optional views stay where they are.

Nothing changes for callers. MapBase passes its views, size, offset, orientation and quat setting into transform and then draws at mXPosition and mYPosition. The signature and those results are untouched. I keep this work to code 7, since the shared movement is something I have established for this layout. Another rotation code should only be treated this way after its own signs have been checked, because a layout whose views move in different directions would not fit a single shift.

A test should pin down exact coordinates for code 7 across both orientations and both values of quat, with a nonzero offset and with width and height unequal so that swapped axes show up. It should cover all four views together, then only topLeft and topRight. One more case worth having gives a bottom-right view a known position, leaves out the bottom-left view, and asserts that the position is still there afterwards. The values above can serve as expectations, and they should hold equally against the present code.

@@ -172,50 +172,28 @@
                 case 7:
                     xOffset = offset;
                     yOffset = quat ? 0 : xOffset;
+                    // All views of this layout share one shift: xOffset is subtracted on y in
+                    // landscape and on x in portrait, and yOffset is added on the other axis.
+                    int xShift = landscape ? yOffset : -xOffset;
+                    int yShift = landscape ? -xOffset : yOffset;
                     // Trapez
                     if (botLeft != null)
                     {
                         // With a bottom-left view, topLeft sits past botLeft's height on x, and
                         // topRight and botRight sit past botLeft's width on y.
-                        if (landscape)
-                        {
-                            topLeft.mXPosition = botLeft.mHeight + yOffset;
-                            topLeft.mYPosition = -xOffset;
-                            botLeft.mXPosition = yOffset;
-                            botLeft.mYPosition = -xOffset;
-                        }
-                        else
-                        {
-                            topLeft.mXPosition = botLeft.mHeight - xOffset;
-                            topLeft.mYPosition = yOffset;
-                            botLeft.mXPosition = -xOffset;
-                            botLeft.mYPosition = yOffset;
-                        }
+                        topLeft.mXPosition = botLeft.mHeight + xShift;
+                        topLeft.mYPosition = yShift;
+                        botLeft.mXPosition = xShift;
+                        botLeft.mYPosition = yShift;
                         if (topRight != null)
                         {
-                            if (landscape)
-                            {
-                                topRight.mXPosition = topLeft.mXPosition;
-                                topRight.mYPosition = botLeft.mWidth - xOffset;
-                            }
-                            else
-                            {
-                                topRight.mXPosition = topLeft.mXPosition;
-                                topRight.mYPosition = botLeft.mWidth + yOffset;
-                            }
+                            topRight.mXPosition = topLeft.mXPosition;
+                            topRight.mYPosition = botLeft.mWidth + yShift;
                         }
                         if (botRight != null)
                         {
-                            if (landscape)
-                            {
-                                botRight.mXPosition = yOffset;
-                                botRight.mYPosition = botLeft.mWidth - xOffset;
-                            }
-                            else
-                            {
-                                botRight.mXPosition = -xOffset;
-                                botRight.mYPosition = botLeft.mWidth + yOffset;
-                            }
+                            botRight.mXPosition = xShift;
+                            botRight.mYPosition = botLeft.mWidth + yShift;
                         }
                     }
                     // Rechteck
@@ -224,28 +202,12 @@
                         // Without a bottom-left view only topLeft and topRight are placed, the
                         // latter past topLeft's width on y; any bottom-right view keeps its
                         // earlier position.
-                        if (landscape)
-                        {
-                            topLeft.mXPosition = yOffset;
-                            topLeft.mYPosition = -xOffset;
-                        }
-                        else
-                        {
-                            topLeft.mXPosition = -xOffset;
-                            topLeft.mYPosition = yOffset;
-                        }
+                        topLeft.mXPosition = xShift;
+                        topLeft.mYPosition = yShift;
                         if (topRight != null)
                         {
-                            if (landscape)
-                            {
-                                topRight.mXPosition = yOffset;
-                                topRight.mYPosition = topLeft.mWidth - xOffset;
-                            }
-                            else
-                            {
-                                topRight.mXPosition = -xOffset;
-                                topRight.mYPosition = topLeft.mWidth + yOffset;
-                            }
+                            topRight.mXPosition = xShift;
+                            topRight.mYPosition = topLeft.mWidth + yShift;
                         }
                     }
                     break;
